The progress dialog opens as soon as the caller yields to the message loop, however short the work turns out to be. An operation that finishes in a fraction of a second still flashes a modal window, which is distracting and looks like a fault.

Let callers ask for a waiting time before the dialog appears. If they close or dispose the progress during that time, the dialog must never open, the task they got from showing it must still complete, and the exposed cancellation token must stay as it was. Callers who ask for no wait must see no difference.

At present ShowAsync has one path. Once the dialog is built, it assigns _dialogTask from DialogUtils.ShowDialogAsync and the dialog opens at the first opportunity. The existing comment says that the call yields first, so opening is put off only until the caller awaits or returns to the message loop. That is a scheduling detail and gives no grace period. CloseAsync then calls Close on the dialog and awaits the same task. Nothing in between can decide that the work was too short to deserve a window.

The cost shows with quick work. Say an operation takes 100 ms. Under the present lines the dialog opens almost at once and is closed about a tenth of a second later, so the user sees a flicker. With a requested wait of 300 ms, the new path is still waiting when CloseAsync runs, the wait is called off, and _dialogTask finishes with DialogResult.None without a window ever opening. If the operation takes 2000 ms instead, the wait runs out at roughly 300 ms and the dialog opens for the remainder, as it does today.

I want this inside the class and not in each caller. A caller could delay its own call to ShowAsync, but it would then have to remember whether the dialog had been shown before calling CloseAsync, because CloseAsync uses _viewDialog and _dialogTask without checking that they exist. That bookkeeping belongs next to the two fields it concerns. A TimeSpan property also fits the way this class is configured, since callers already set things like MarqueeText on the object before showing it.

The default has to be zero. A modal dialog also keeps the user away from the windows behind it, and during a wait that protection is absent. Each caller has to judge whether this is acceptable, so I state it in the comment on the property. With zero, the new condition is false and ShowAsync makes exactly the call it makes now. I know of a test that sets a caption, a text and the cancellable flag, shows the dialog, waits for the token and then closes; it sets no wait, so it stays on that path. A negative value also fails the greater-than-zero comparison and means no wait, which spares Task.Delay from reading minus one millisecond as infinite.

The dialog itself is still created up front in ShowAsync, before any waiting. The choice of active form and icon therefore reflects the moment the caller asked, and _viewDialog is already set for Dispose. Only the opening moves. The waiting method awaits without detaching from the context, so when ShowAsync is called on the UI thread, the dialog is opened from that thread too.

The delicate moment is the end of the wait. The delay can complete while its continuation is still queued behind other UI work, and CloseAsync may run in that gap. If closing relied only on the delay being cancelled, the cancellation would come too late and the dialog would open after the caller had finished with it. So the waiting method checks the source for a cancellation request after the await, whichever way the delay ended. It clears the pending field only when it is really going on to open the dialog. Awaiting through Task.WhenAny also means that a cancelled delay does not surface as an exception.

One narrow gap remains: ShowDialogAsync yields before it opens, so a close landing exactly there meets a dialog that is not open yet. That window exists today for every immediate show, and I leave it alone because it is a separate matter from the wait.

Dispose needs the same care. If it runs during the wait and only disposes the form, the continuation would later try to show a disposed dialog. It therefore calls off the pending show first. The helper clears the field before cancelling, so a second Dispose finds nothing pending and does not touch a source that may already be disposed. I create the source per show instead of once per object, because a single cancelled source would make any later delayed show on the same instance end immediately.

Skipping the dialog leaves the exposed cancellation token untouched. That token is cancelled by a view-model close that is not accepted, and here no dialog was open to be closed. A caller that finishes quickly and then looks at the token should not be told that its work was cancelled. The wait has its own source for exactly this reason.

Tests should pin down four things. With a long wait, showing and then closing at once completes both tasks, opens no window and leaves the token uncancelled. Disposing during the wait, even twice, does not throw, and the shown task completes. A second delayed show on the same object after a skipped one waits again. With a short wait that is allowed to run out, the dialog opens and CloseAsync closes it normally.

@@ -2,7 +2,8 @@
  * Shows a marquee progress dialog that callers open and close themselves. ShowAsync must run
  * first, because it creates the ViewDialog and the task that CloseAsync closes and awaits. A
  * view-model close that is not accepted cancels the token exposed by CancellationToken; Dispose
- * releases the dialog and the token source.
+ * releases the dialog and the token source. With ShowDelay set, the dialog opens only after that
+ * time, and a CloseAsync or Dispose before then keeps it from opening at all.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
     {
         private ViewDialog _viewDialog;
         private Task<DialogResult> _dialogTask;
+        // Set only while a delayed dialog is waiting to open; cancelling it keeps the dialog shut.
+        private CancellationTokenSource _pendingShow;
         private readonly MarqueeProgressViewModel _marqueeProgressViewModel;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -51,6 +54,11 @@
             set { _marqueeProgressViewModel.MarqueeText = value; }
         }
 
+        // How long ShowAsync waits before the dialog opens, so that short operations show none.
+        // Zero, the default, or a negative value opens it without waiting. The dialog does not
+        // block the other windows until it is open. Set this before calling ShowAsync.
+        public TimeSpan ShowDelay { get; set; }
+
         public CancellationToken CancellationToken
         {
             get { return _cancellationTokenSource.Token; }
@@ -67,14 +75,19 @@
             if (mainform != null)
                 _viewDialog.Icon = mainform.Icon;
 
-            // The task completes when the modal dialog returns. ShowDialogAsync yields first, so
-            // the dialog opens only after the caller awaits or returns to the message loop.
-            _dialogTask = DialogUtils.ShowDialogAsync(_viewDialog);
+            // The task completes when the modal dialog returns, or when a delayed dialog is called
+            // off before it opens. ShowDialogAsync yields first, so even without a delay the dialog
+            // opens only after the caller awaits or returns to the message loop.
+            _dialogTask = ShowDelay > TimeSpan.Zero
+                ? ShowAfterDelayAsync(ShowDelay)
+                : DialogUtils.ShowDialogAsync(_viewDialog);
             return _dialogTask;
         }
 
         public void Dispose()
         {
+            // A dialog that is still waiting must not try to open once it is disposed.
+            CancelPendingShow();
             // The null check covers disposal when ShowAsync was never called.
             _viewDialog?.Dispose();
             _cancellationTokenSource.Dispose();
@@ -82,8 +95,43 @@
 
         public async Task CloseAsync()
         {
-            _viewDialog.Close();
+            // A dialog still waiting out its delay never opens, so there is nothing to close.
+            if (!CancelPendingShow())
+                _viewDialog.Close();
             await _dialogTask;
+        }
+
+        private async Task<DialogResult> ShowAfterDelayAsync(TimeSpan delay)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(delay, delaySource.Token);
+                _pendingShow = delaySource;
+
+                // WhenAny does not throw when the delay is cancelled.
+                await Task.WhenAny(delayTask);
+
+                // Checked even if the delay ran out, because a close can still come in before
+                // this continuation gets its turn.
+                if (delaySource.IsCancellationRequested)
+                    return DialogResult.None;
+
+                _pendingShow = null;
+            }
+
+            return await DialogUtils.ShowDialogAsync(_viewDialog);
+        }
+
+        // Returns true if a dialog was waiting to open and will now stay shut.
+        private bool CancelPendingShow()
+        {
+            var pendingShow = _pendingShow;
+            if (pendingShow == null)
+                return false;
+
+            _pendingShow = null;
+            pendingShow.Cancel();
+            return true;
         }
     }
 }
